Exported subtitles cannot be shifted in time. When the video they are paired with starts a little earlier or later than the project timeline, every cue comes out early or late by the same amount, and the only remedy is to hand-edit the file afterwards. The exporter should accept an optional shift in milliseconds, positive or negative, applied to every start and end time. No time may go below zero. Cues pushed entirely before zero should be left out, with the numbering staying consecutive. The millisecond field should never spill to four digits. With no shift, output stays as it is today.

Today `ExportSrtMethos` walks the frame list in `PlayerScrollerController._instance._data`. For each entry with a non-empty subtitle it builds a `SubtitleBlock`, and the block formats its time range with `Timestr`. `Timestr` divides the frame index by `GameManager.myprojectdata.fps`. It takes the whole seconds with a cast, rounds the fractional part to milliseconds, and prints `new TimeSpan(0, 0, sec)` followed by a comma and the milliseconds padded with "D3". No value anywhere in that chain can move a time. Whatever frame a subtitle sits on is exactly where it lands in the output. Syncing against footage with a lead-in or a trimmed head is therefore impossible without post-editing.

The natural home for the shift is a public field on the `ExportSrt` component, which I will call `timeOffsetMs`. Its default is 0, so a component added with `AddComponent<ExportSrt>()` and exported as today behaves identically. Being a public field, it shows up in the Unity inspector and can also be set from code before calling `ExportSrtMethos`. Milliseconds fit the output, since that is the finest unit the file carries. Frames would tie the shift to the project fps. Seconds as a float would invite rounding questions.

`Timestr` today splits seconds and milliseconds before anything could be added to them. Adding an offset to `milsec` alone would overflow or go negative, and adding it to `sec` would lose precision. So I will first convert a frame index to a single whole-millisecond count, add the offset, clamp at zero with `Mathf.Max`, and only then split with integer division and remainder. The conversion becomes a small static helper, `FrameToMs`. It keeps the existing arithmetic (cast for seconds, `Mathf.Round` on the fraction) and returns `sec*1000 + milsec`, so unshifted times come out the same as before. It is static because the exporter also needs it to decide whether a cue survives the shift, and that check should not require building a block first.

Splitting after summing also fixes a latent flaw in the current lines. If the fraction rounds up to a full second, `milsec` becomes 1000 and "D3" prints all four digits next to the un-incremented seconds. A time of 2.9996 s gives "00:00:02,1000" today. With the sum-then-split approach, 2000 + 1000 = 3000 ms, which prints "00:00:03,000". That is the only case where output changes at offset 0, and the old output was malformed anyway.

The existing `Timestr(int)` and the two-argument `SubtitleBlock` constructor are public, so I keep both. They become thin forwards to new overloads taking an offset, passing 0. `ExportSrtMethos` calls the three-argument constructor with `timeOffsetMs`. The `blockStrs` layout, the "-->" separator, the blank fourth line, the output path and the single `File.WriteAllLines` call all stay as they are.

Clamping alone would leave a cue shifted wholly before zero as "00:00:00,000-->00:00:00,000". That cue can never be displayed, and some players reject it. The loop therefore skips an entry when `timeOffsetMs` is negative and `FrameToMs(posindex + DvalueFrames) + timeOffsetMs` is at or below zero. I guard on a negative offset so that with no shift nothing is skipped that is written today. That includes a zero-length cue at frame 0, which ends at 0 ms and would otherwise trip the `<= 0` test. Numbering already comes from `subtitleBlocks.Count+1`, so skipped cues leave no gap, and the comment there needs only a small widening. To avoid repeating the long indexer I pull the entry into a local `PlayerData data`. The constructor already accepts these entries as `PlayerData`, so that is probably the element type. A cue that starts before zero but ends after it is kept, with its start clamped to "00:00:00,000".

Some worked values at 12 fps. Index 30 is 2.5 s, giving 2500 ms. With no offset that prints "00:00:02,500", exactly as now. With `timeOffsetMs = -700` it prints "00:00:01,800". Take a cue at posindex 6 with `DvalueFrames` 6, so 500 ms to 1000 ms. With -700 its start clamps to "00:00:00,000" and its end becomes "00:00:00,300". With -1200 its end would be -200 ms, so the cue is dropped, and the next surviving cue takes number 1. A positive offset of 1500 on index 30 gives 4000 ms, printed as "00:00:04,000".

Comments need mending in four spots. The header should say SubtitleBlock applies an optional offset. The numbering comment should cover the new skip. The worked example in `Timestr` should refer to milliseconds and show an offset. The rounding comment moves with the arithmetic into `FrameToMs`.

A test should pin down several things. Offset 0 must reproduce current output for ordinary frames. Both positive and negative shifts must format correctly. A cue straddling zero must keep its end and clamp its start. A cue wholly before zero must be dropped with numbering staying consecutive. The rounding case that used to print four millisecond digits must now carry into seconds.

@@ -3,7 +3,8 @@
  * ExportSrt fixes the output path at Start from the current project in GameManager.
  * ExportSrtMethos turns each frame entry whose subtitle is not empty into a four-line
  * SubtitleBlock (counter, time range, text, blank line) and writes all lines in one call.
- * SubtitleBlock converts frame positions to times using the project fps.
+ * SubtitleBlock converts frame positions to times using the project fps, shifted by an
+ * optional offset in milliseconds (timeOffsetMs) and clamped at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     List<SubtitleBlock> subtitleBlocks = new List<SubtitleBlock>();
     List<string> strs = new List<string>();
     string srtfilepath;
+    // Shifts every exported start and end time by this many milliseconds; negative values
+    // move subtitles earlier. Times that would fall before zero are clamped to 00:00:00,000.
+    public int timeOffsetMs = 0;
     private void Start()
     {
         // The path is read once, so it follows the project that is current when this component
@@ -35,11 +39,18 @@
         strs.Clear();
         for (int i = 0; i < PlayerScrollerController._instance._data.Count; i++)
         {
-            if (!string.IsNullOrEmpty(PlayerScrollerController._instance._data[i].subtitle))
+            PlayerData data = PlayerScrollerController._instance._data[i];
+            if (!string.IsNullOrEmpty(data.subtitle))
             {
+                // With a negative offset a block that would end at or before zero is left out,
+                // since it could no longer be shown.
+                if (timeOffsetMs < 0 && SubtitleBlock.FrameToMs(data.posindex + data.DvalueFrames) + timeOffsetMs <= 0)
+                {
+                    continue;
+                }
                 // The counter comes from the blocks added so far, so numbering starts at 1 and
-                // skips entries without text; subtitles on entries 0 and 5 get numbers 1 and 2.
-                SubtitleBlock subtitleBlock = new SubtitleBlock(PlayerScrollerController._instance._data[i], subtitleBlocks.Count+1);
+                // skips entries without text or left out; subtitles on entries 0 and 5 get numbers 1 and 2.
+                SubtitleBlock subtitleBlock = new SubtitleBlock(data, subtitleBlocks.Count+1, timeOffsetMs);
                 subtitleBlocks.Add(subtitleBlock);
                 
 
@@ -65,23 +76,39 @@
 public class SubtitleBlock
 {
     public string[] blockStrs=new string[4];
-    public SubtitleBlock(PlayerData data,int indexnum)
+    public SubtitleBlock(PlayerData data,int indexnum):this(data,indexnum,0)
+    {
+    }
+    public SubtitleBlock(PlayerData data,int indexnum,int offsetms)
     {
         blockStrs[0] = indexnum.ToString();
-        // The end time is the start frame plus DvalueFrames.
-        blockStrs[1] = Timestr(data.posindex) +"-->"+ Timestr(data.posindex + data.DvalueFrames);
+        // The end time is the start frame plus DvalueFrames; both are shifted by offsetms.
+        blockStrs[1] = Timestr(data.posindex,offsetms) +"-->"+ Timestr(data.posindex + data.DvalueFrames,offsetms);
         blockStrs[2] = data.subtitle;
         blockStrs[3] = "" ;
     }
-    public string Timestr(int index)
+    // Converts a frame position to whole milliseconds using the project fps.
+    public static int FrameToMs(int index)
     {
         float fps = GameManager.myprojectdata.fps;
-        // At 12 fps, index 30 gives 2.5 s, so sec is 2, milsec is 500 and the result is
-        // "00:00:02,500".
         float time = index / fps;
         int sec = (int)time;
         // Rounded to the nearest millisecond, as a float such as 1.3 is held as 1.2999999.
         int milsec =(int)Mathf.Round((time-sec)*1000);
+        return sec*1000 + milsec;
+    }
+    public string Timestr(int index)
+    {
+        return Timestr(index, 0);
+    }
+    public string Timestr(int index,int offsetms)
+    {
+        // At 12 fps, index 30 gives 2500 ms, so sec is 2, milsec is 500 and the result is
+        // "00:00:02,500"; with offsetms -700 it is "00:00:01,800".
+        int totalms = Mathf.Max(0, FrameToMs(index) + offsetms);
+        // Splitting after the sum carries a rounded 1000 ms into the seconds.
+        int sec = totalms / 1000;
+        int milsec = totalms % 1000;
         // TimeSpan prints hh:mm:ss, and "D3" pads milliseconds to three digits, so 5 ms becomes
         // "005".
         string strtime = new TimeSpan(0, 0, sec)+","+ milsec.ToString("D3");
